The tests that open the event detail page spell out the same long scroll view path in every lookup, and one polls for an object only to look it up again under the same string. Make these lookups short and say only which part of the page they mean. When an awaited part never appears, the failure should name it. Every existing check and frame limit must stay.

Two tests work on the event detail page, and both address its objects by absolute path. The prefix /EventDetail/EventDetailScrollView/ stands in nine string literals: seven in EventMarkupBuildsItsItemsAndAKeyIsFetchedAsText and two where the serial and invite test reaches the invite frame. The part that matters, such as pageTitle or EventText(Clone), sits at the far end of each line. If the scroll view is ever renamed or moved, all nine need the same correction.

The waiting idiom is the second awkward thing. Each wait is an Assert.True around RunUntil with a lambda comparing GameObject.Find to null, which says little about what is awaited. In the invite case the next line repeats the whole path just to get hold of the object that was waited for. These asserts also carry no message, so a part that never turns up fails as a bare false condition, and one has to go back to the line to learn which object was missing.

I want one constant for the prefix and one small helper that waits for a named part and returns it. The helper takes the frame limit as an argument, because the limits differ on purpose: 300 for the button and the invite input, 600 for the page whose text is fetched first. A default would hide that. I considered holding the scroll view's transform and searching below it, but the first test pushes the event page twice and goes to Gacha in between, so a held reference could probably go stale. Looking up by full path each time keeps today's behaviour. The wait for /Gacha is not on this page, so it keeps its plain form.

For the invite input, the present lines poll for /EventDetail/EventDetailScrollView/EventInvite(Clone)/OthersUserID for up to 300 frames and then find it a second time. With the helper, the test passes EventInvite(Clone)/OthersUserID and 300, the same full path is polled under the same limit, and the object comes back ready to type into. If it never appears, the failure now reads as that full path followed by "did not appear". For pageTitle, the constant plus the name gives exactly the string used now, so the comparisons with 夏 and 春のキャンペーン read the same labels.

Inside the helper I look the object up once more after the wait instead of capturing it in the lambda. That matches the present order of calls and does not lean on how RunUntil evaluates its condition. The helper can sit directly above the first event page test, since only these two tests need it. No new test is called for: the existing assertions already pin down the titles, the text, the button's scene change, the serial frame and the invite input, and each of them has to survive unchanged.

@@ -128,6 +128,20 @@
 		Assert.Equal("100003", Find<DebugRoot>("/Debug/DebugRoot").currentID.text);
 	}
 
+	/// Where the event page's parts lie in the scene.
+	const string EventPage = "/EventDetail/EventDetailScrollView/";
+
+	/// <summary>
+	/// Polls for a part of the event page, given by its path below EventPage, and returns it; if
+	/// it has not appeared within the given number of frames, the test fails with its full path.
+	/// </summary>
+	static GameObject AwaitEventPart(string name, int frames)
+	{
+		string path = EventPage + name;
+		Assert.True(StandIn.RunUntil(() => GameObject.Find(path) != null, frames), path + " did not appear");
+		return GameObject.Find(path);
+	}
+
 	[Fact]
 	public void EventMarkupBuildsItsItemsAndAKeyIsFetchedAsText()
 	{
@@ -136,19 +150,19 @@
 		// Markup parts are split on <br>, each written as kind:value; a button part carries its
 		// label and the scene it opens.
 		MenuMain.Instance.pushScene(MenuMain.Scenes.EventDetail, "event_name:夏<br>headline:期間<br>text:8月まで<br>button:ガチャへ:Gacha");
-		Assert.True(StandIn.RunUntil(() => GameObject.Find("/EventDetail/EventDetailScrollView/EventButton(Clone)") != null, 300));
-		Assert.Equal("夏", Find<UILabel>("/EventDetail/EventDetailScrollView/pageTitle").text);
-		Assert.Equal("8月まで", Find<UILabel>("/EventDetail/EventDetailScrollView/EventText(Clone)").text);
-		Find<OnClickSceneChange>("/EventDetail/EventDetailScrollView/EventButton(Clone)/sceneChangeEvent").gameObject.SendMessage("OnClick");
+		AwaitEventPart("EventButton(Clone)", 300);
+		Assert.Equal("夏", Find<UILabel>(EventPage + "pageTitle").text);
+		Assert.Equal("8月まで", Find<UILabel>(EventPage + "EventText(Clone)").text);
+		Find<OnClickSceneChange>(EventPage + "EventButton(Clone)/sceneChangeEvent").gameObject.SendMessage("OnClick");
 		Assert.True(StandIn.RunUntil(() => GameObject.Find("/Gacha") != null, 300));
 
 		// A key without ':' names a text of common-get_string: its serial and invite frames come too.
 		MenuMain.Instance.pushScene(MenuMain.Scenes.EventDetail, "event01");
 		// This wait is longer (600 frames) because the page text has to be fetched from the server
 		// before the frames are built.
-		Assert.True(StandIn.RunUntil(() => GameObject.Find("/EventDetail/EventDetailScrollView/EventInvite(Clone)") != null, 600));
-		Assert.Equal("春のキャンペーン", Find<UILabel>("/EventDetail/EventDetailScrollView/pageTitle").text);
-		Assert.NotNull(GameObject.Find("/EventDetail/EventDetailScrollView/EventSerial(Clone)"));
+		AwaitEventPart("EventInvite(Clone)", 600);
+		Assert.Equal("春のキャンペーン", Find<UILabel>(EventPage + "pageTitle").text);
+		Assert.NotNull(GameObject.Find(EventPage + "EventSerial(Clone)"));
 	}
 
 	[Fact]
@@ -169,8 +183,7 @@
 
 		// An invite part with an empty value builds the invite frame alone.
 		MenuMain.Instance.pushScene(MenuMain.Scenes.EventDetail, "invite:");
-		Assert.True(StandIn.RunUntil(() => GameObject.Find("/EventDetail/EventDetailScrollView/EventInvite(Clone)/OthersUserID") != null, 300));
-		var input = GameObject.Find("/EventDetail/EventDetailScrollView/EventInvite(Clone)/OthersUserID");
+		var input = AwaitEventPart("EventInvite(Clone)/OthersUserID", 300);
 		var invite = input.transform.parent.GetComponent<EventDetailInviteFrame>();
 		// The letter is dropped and the nine digits are grouped in threes, so "12a3456789" shows
 		// as "123.456.789".
